IncrementCounterAndLock can lock a table's key counter, but nothing in DatabaseContext can unlock it again. Once the locked marker is stored, every later IncrementCounter call on that table returns -1 and sets LastError. Callers that were handed a new id then get -1 instead. The only way out is to change the row by hand in the database.

I want a way to release such a lock through DatabaseContext. It should keep the stored counter value exactly as it is, so the next ordinary increment carries on from there. Failures should be reported the way the rest of the class reports them.

Today IncrementCounter reads the counter row for a table inside a transaction under syncRoot. If the row exists and its second column equals ResourceStrings.GetString(97636), it treats the counter as locked. It puts a message in LastError, sets num to -1, and returns. The finally block then closes the reader and rolls back. The only path that stores that marker is the update or insert with a non-empty hostname, and IncrementCounterAndLock always passes the machine's host name. So once IncrementCounterAndLock has run for a table, that table's counter stays locked. No method of the class writes the unlocked marker, ResourceStrings.GetString(97354), back onto a locked row. The locked check runs before any write, so even an ordinary IncrementCounter call with an empty hostname cannot clear it.

That hurts many callers. Across the program, repositories and stores assign ids with `DatabaseContext.GetInstance(true).IncrementCounter(..., "")`. Once a table is locked, each of them gets -1 as its new id.

I will add an internal method, ReleaseCounter(string tableName), that returns a bool. It uses the same machinery as IncrementCounter. It takes syncRoot so it cannot interleave with an increment or with Reset. It opens the connection if it is closed and begins a transaction. It reads the row with the same reader statement, 82863, and the same TableName parameter.

If the row exists, column 0 is not null, and column 1 holds the locked marker, the method reads the stored value through the same column name, 82557. It then closes the reader and runs the same update statement, 97409. The update gets three things: the stored value unchanged, the unlocked marker 97354, and DbHelper.QuoteOrNull(""). Those last two are what an ordinary increment with an empty hostname passes, so the released row looks like one that was last touched by a plain IncrementCounter.

I considered adding a flag to IncrementCounter instead, so it would skip the locked check and clear the marker. But that would also bump the counter, which is not what releasing a lock should do. It would also change the shape of a method that many callers use with exactly two arguments. A separate method leaves every existing call untouched.

I also considered letting IncrementCounterAndLock compare the stored host name with the caller's. I cannot rely on the column order beyond what IncrementCounter already reads, and the marker column is the one the check actually uses. So clearing the marker is the smallest change that undoes what IncrementCounterAndLock does.

The update statement 97409 already takes the counter value as its first format argument. Passing the stored value instead of stored plus one keeps the counter where it is. IncrementCounter's update path never writes less than 1, because it writes `(num < 1) ? 1 : num`. For the release I deliberately write the stored value as read, even if it is below 1. A release should not rewrite the counter, and the next increment applies its own floor anyway.

For example, say a row stores 41 with the locked marker. Today, IncrementCounter on that table returns -1, sets LastError, and rolls back, and it does so on every later call too. With the new method, ReleaseCounter writes 41 back with the unlocked marker and returns true. The next IncrementCounter then computes 42, writes 42, and returns 42. If the stored value is -1, the release keeps -1. The following increment computes num 0, writes 1, and returns 0, exactly as it would today for an unlocked row holding -1.

Now the edge cases. If the table has no counter row, there is nothing to release. If the row is not locked, there is nothing to do either. In both cases the method writes nothing, commits the empty transaction, and returns true, because the row is unlocked afterwards either way. Callers can then call it unconditionally after finishing work under a lock.

If anything throws, the method handles it the way IncrementCounter does: it stores the message in LastError, writes it to the console, and returns false. Failures include a closed connection that cannot open, a failing statement, or a null second column that makes GetString throw, a risk IncrementCounter already carries. The finally block closes the shared static reader. It commits only when the release succeeded and rolls back otherwise, so a half-done release never sticks. The conditions are short-circuited: reader.GetString(1) is only evaluated after Read succeeded and column 0 was not null, which matches the order in IncrementCounter.

Using the static reader field mirrors IncrementCounter. Both run under syncRoot, so they cannot trample each other's reader. GetLastKey does not touch the reader at all.

Some comments become incomplete with the new method. The file header says the lock guards creation, Reset, and IncrementCounter, and lists which methods return -1 on failure. I will add that ReleaseCounter clears a lock, keeps the stored value, and reports failure as false in LastError. The comment above IncrementCounterAndLock says a later IncrementCounter refuses the locked value; it should say that holds until ReleaseCounter runs. The comment on the locked-marker path inside IncrementCounter gets the same note. Nothing else in IncrementCounter, GetLastKey, SetLastKey, or the singleton handling changes. Every existing call keeps its signature and results.

A test should pin down four cases. First, a row locked via IncrementCounterAndLock makes IncrementCounter return -1 until ReleaseCounter runs, after which it returns the stored value plus one. Second, a release leaves the stored number unchanged, including a value below 1. Third, releasing an unlocked or missing row returns true and changes nothing. Fourth, a failing statement returns false, fills LastError, and leaves the locked marker in place because of the rollback.

@@ -4,6 +4,8 @@
  * the same lock that guards creation and Reset. It commits only when the result is not -1. The
  * connection, reader and LastError are static, so every caller shares them. GetLastKey and
  * IncrementCounter catch exceptions, store the message in LastError and return -1.
+ * ReleaseCounter clears a lock taken by IncrementCounterAndLock under the same lock, keeping the
+ * stored value; it reports failure as false with the message in LastError.
  */
 using System;
 
@@ -87,7 +89,7 @@
 	internal int IncrementCounterAndLock(string tableName)
 	{
 		// Passing the machine's host name makes the stored marker the locked value, which a later
-		// IncrementCounter call on that table refuses.
+		// IncrementCounter call on that table refuses until ReleaseCounter clears it.
 		return IncrementCounter(tableName, System.Net.Dns.GetHostName());
 	}
 
@@ -115,7 +117,7 @@
 					// The counter is the stored value plus one, so a stored 41 yields 42.
 					num = Convert.ToInt32(reader[ResourceStrings.GetString(82557)]) + 1;
 					// When the row already holds the locked marker, the call returns -1, which
-					// makes the finally block roll back.
+					// makes the finally block roll back. ReleaseCounter clears the marker.
 					if (reader.GetString(1) == ResourceStrings.GetString(97636))
 					{
 						LastError = ResourceStrings.GetString(97638) + hostname + ResourceStrings.GetString(97412);
@@ -181,6 +183,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the locked marker that IncrementCounterAndLock leaves on a table's counter row, so
+	/// later IncrementCounter calls on that table succeed again. The stored counter value is kept
+	/// as it is. Returns true when the row is unlocked afterwards, including when it was not locked
+	/// or does not exist, and false on failure, with the message in LastError.
+	/// </summary>
+	internal bool ReleaseCounter(string tableName)
+	{
+		lock (syncRoot)
+		{
+			bool released = false;
+			System.Data.Common.DbTransaction dbTransaction = null;
+			try
+			{
+				if (connection.State == System.Data.ConnectionState.Closed)
+				{
+					connection.Open();
+				}
+				dbTransaction = connection.BeginTransaction();
+
+				reader = DbHelper.ExecuteReader(
+					ResourceStrings.GetString(82863)
+					, dbTransaction.Connection, dbTransaction, true, DbHelper.CreateParameter("TableName", tableName)
+					);
+
+				if (reader.Read() && !reader.IsDBNull(0) && reader.GetString(1) == ResourceStrings.GetString(97636))
+				{
+					int stored = Convert.ToInt32(reader[ResourceStrings.GetString(82557)]);
+					reader.Close();
+					// The unchanged value goes back with the unlocked marker and no host name, the
+					// same form an ordinary IncrementCounter call leaves behind.
+					DbHelper.ExecuteNonQuery(
+						string.Format(
+							ResourceStrings.GetString(97409),
+							stored,
+							ResourceStrings.GetString(97354),
+							DbHelper.QuoteOrNull("")
+							), dbTransaction.Connection, dbTransaction, DbHelper.CreateParameter("TableName", tableName)
+						);
+				}
+				released = true;
+				return released;
+			}
+			catch (Exception ex)
+			{
+				LastError = ex.Message;
+				Console.WriteLine(ex.Message);
+				released = false;
+				return released;
+			}
+			finally
+			{
+				reader?.Close();
+				if (dbTransaction != null)
+				{
+					if (released)
+					{
+						dbTransaction.Commit();
+					}
+					else
+					{
+						dbTransaction.Rollback();
+					}
+				}
+			}
+		}
+	}
+
 	internal bool SetLastKey(string tableName, int lastKey)
 	{
 		// The key is formatted into the SQL text while the table name travels as a parameter;
